When a cutscene is started through LetsStart while the player already stands past the trigger point, phase one runs its setup twice in the same pass. The player and the other character are then pushed 200 units down instead of 100, and every other setup step is repeated. The three trigger branches also carry three copies of the same setup, which is how they can drift apart. The setup should run exactly once, in the first pass where any trigger holds, so that the cutscene always starts from the same state.

Phase one of the Start coroutine loops while once is true and tests three conditions in sequence on every pass. The first is LetsStart. The second is the ComeFromLeft case, where the player's x is greater than this object's x. The third is the opposite case, where the player's x is smaller. Each branch holds the same setup: show the overlay at alpha 1 with fadeDir -1, disable MusicRandom, write AnimPosNumber to the Animator, lock walking, hide the inventory, switch off the pause menu, camera follow and main camera, shift Player and OtherCharacter down by 100, show CinemaObjects, and set once to false.

Setting once to false does not stop the current pass. It only stops the while loop from running another iteration. The branches that follow in the same pass are still evaluated. The two position branches cannot both fire, because ComeFromLeft is either true or false. LetsStart, however, is checked independently of them, so it can fire together with either one.

That happens in an ordinary case. A script sets LetsStart while the player already stands on the far side of the trigger. The LetsStart branch runs and moves the player down by 100 in y. The position branch compares only x, and x has not changed, so it runs as well and moves the player down another 100.

Here is a concrete case. ComeFromLeft is true, the object is at x 2, the player is at x 5 and y 0, OtherCharacter is at y 0, and LetsStart is true. With the current lines, the first pass leaves both characters at y -200. The Animator integer is written twice, and every component toggle is applied twice. With the intended behaviour, the first pass leaves both at y -100, and each step runs once.

Now take LetsStart false with the same positions. The current code runs only the ComeFromLeft branch and leaves the player at y -100. The new code must give the same result. Starting only through LetsStart, with the player short of the trigger, must also stay a single run.

Phase three later overwrites the player's x and y with PlayerCinema's, and OtherCharacter's with OtherCinema's, so the final resting positions come out right either way. The double shift still matters during the cutscene itself. The characters are parked 200 units down instead of the documented 100, and that offset is not what the setup comment describes. The repeated toggles are harmless today only because each one writes a fixed value. Any future step that counts or accumulates would silently break.

The root cause is structural. The setup exists as three copies behind three separate if statements, with nothing to say "already started" between them. The copies are also easy to let drift. Only the first one carries the comments about the alpha start and the 100-unit shift, so anyone editing one branch has to remember the other two.

One fix the code suggests is to turn the second and third ifs into else-ifs. That would stop the double run, but it keeps three copies of fourteen lines. Another is to test once at the top of each branch. That works, but it leans even harder on the phase flag, whose job is to hand off between loops, not to guard within a pass. I prefer to decide first whether any trigger holds and then run the setup once.

So phase one will compute a single crossed value. When ComeFromLeft is true, crossed is true if the player's x is greater than this object's x. Otherwise it is true if the player's x is smaller. These are exactly the two existing comparisons, strict as they are now, so a player standing at the same x still does not trigger. The body of the loop then runs the setup and sets once to false when LetsStart is true or crossed is true. The yield of 0.02 seconds after it stays where it is.

The setup moves into a private method placed just before OnGUI. It keeps every statement in the same order and keeps the existing comments about the alpha start, the MusicRandom hand-off to phase three, and the 100-unit shift. Because the setup is now in one place, those comments cover every trigger instead of only the first. The method is private and adds no field, so nothing outside the class changes. LetsStart and ComeFromLeft keep their names and meaning.

The comment at the head of phase one currently says each of three conditions runs the same setup. That was the code's intent, but in practice the setup could run more than once. I will reword it to name the two triggers and to say the setup runs once, in the first pass where any trigger holds. The method gets a short summary explaining that it must be called only once, because each call shifts the characters another 100 down. The class header and the LetsStart summary stay accurate as written, since LetsStart is still read every 0.02 seconds in the first phase.

There are a few edge cases to check. If OtherCharacter is unset, the existing if(OtherCharacter) guard moves into the method unchanged. If MusicPlayerObj is unset, its guard also moves unchanged. The crossed value is computed from Player's position before the setup shifts it, just as the old conditions read it before their own branch ran. The only difference is that the shifted position is no longer re-read within the same pass. Phases two to five are untouched. Once is still false after phase one, so phase two begins exactly as before.

The test helper in the story tests builds a cutscene from a player x and creates the component with Make. That path still compiles and behaves the same for a single trigger. A test should pin down the combined case. With LetsStart true, ComeFromLeft true, and the player x past the object, one step of the coroutine should leave the player exactly 100 below their starting y, not 200. A second test should confirm that a position trigger alone still gives the same 100 shift. A third should confirm that LetsStart alone, with the player short of the object, gives the same result too.

@@ -61,73 +61,20 @@
 
 	public System.Collections.IEnumerator Start ()
 	{		   
-        // Phase one polls every 0.02 s for any of three trigger conditions; each runs the same
-        // setup and ends the phase.
+        // Phase one polls every 0.02 s for either trigger: LetsStart, or Player standing past this
+        // object's x on the side ComeFromLeft names. The setup runs a single time, in the first
+        // pass where any trigger holds, even when both hold together, and ends the phase.
         while (once == true)
             {
-                if(LetsStart == true)
+                bool crossed;
+                if(ComeFromLeft == true) crossed = Player.transform.position.x > transform.position.x;
+                else crossed = Player.transform.position.x < transform.position.x;
+
+                if(LetsStart == true || crossed)
                     {
-                    GuiShow = true;
-                    // Starting at alpha 1 with fadeDir -1 shows a black screen that then fades in
-                    // over the cinema scene.
-                    alpha = 1;
-                    fadeDir = -1;
-					// MusicRandom is disabled here and re-enabled when gameplay returns in phase
-					// three.
-					if(MusicPlayerObj) ((MusicRandom) MusicPlayerObj.GetComponent(typeof(MusicRandom))).enabled = false;
-                    ((Animator) GetComponent(typeof(Animator))).SetInteger("Position",AnimPosNumber);
-                    ((PointGo2) Player.GetComponent(typeof(PointGo2))).DisableWalking = true;
-                    ((Inventory) MainCamera.GetComponent(typeof(Inventory))).Showing = false;
-                    ((TouchPauseMenu) MainCamera.GetComponent(typeof(TouchPauseMenu))).enabled = false;
-                    ((CameraFollow) MainCamera.GetComponent(typeof(CameraFollow))).enabled = false;
-                    ((Camera) MainCamera.GetComponent(typeof(Camera))).enabled = false;
-                    // Player and OtherCharacter are shifted 100 units down rather than
-                    // deactivated; phase three places them at the cinema markers instead of
-                    // shifting them back.
-                    Player.transform.position = new Vector3(Player.transform.position.x,Player.transform.position.y - 100,Player.transform.position.z);
-					if(OtherCharacter) OtherCharacter.transform.position = new Vector3(OtherCharacter.transform.position.x,OtherCharacter.transform.position.y - 100,OtherCharacter.transform.position.z);
-
-                    CinemaObjects.SetActive (true); 
+                    BeginCinema();
                     once = false;
                     }
-                    
-                if(ComeFromLeft == true) if(Player.transform.position.x > transform.position.x)
-                    {
-                    GuiShow = true;
-                    alpha = 1;
-                    fadeDir = -1;
-					if(MusicPlayerObj) ((MusicRandom) MusicPlayerObj.GetComponent(typeof(MusicRandom))).enabled = false;
-                    ((Animator) GetComponent(typeof(Animator))).SetInteger("Position",AnimPosNumber);
-                    ((PointGo2) Player.GetComponent(typeof(PointGo2))).DisableWalking = true;
-                    ((Inventory) MainCamera.GetComponent(typeof(Inventory))).Showing = false;
-                    ((TouchPauseMenu) MainCamera.GetComponent(typeof(TouchPauseMenu))).enabled = false;
-                    ((CameraFollow) MainCamera.GetComponent(typeof(CameraFollow))).enabled = false;
-                    ((Camera) MainCamera.GetComponent(typeof(Camera))).enabled = false;
-                    Player.transform.position = new Vector3(Player.transform.position.x,Player.transform.position.y - 100,Player.transform.position.z);
-					if(OtherCharacter) OtherCharacter.transform.position = new Vector3(OtherCharacter.transform.position.x,OtherCharacter.transform.position.y - 100,OtherCharacter.transform.position.z);
-					
-
-                    CinemaObjects.SetActive (true);   
-                    once = false;
-                    }
-                if(!ComeFromLeft)  if(Player.transform.position.x < transform.position.x)
-                    {
-                    GuiShow = true;
-                    alpha = 1;
-                    fadeDir = -1;
-					if(MusicPlayerObj) ((MusicRandom) MusicPlayerObj.GetComponent(typeof(MusicRandom))).enabled = false;
-                    ((Animator) GetComponent(typeof(Animator))).SetInteger("Position",AnimPosNumber);
-                    ((PointGo2) Player.GetComponent(typeof(PointGo2))).DisableWalking = true;
-                    ((Inventory) MainCamera.GetComponent(typeof(Inventory))).Showing = false;
-                    ((TouchPauseMenu) MainCamera.GetComponent(typeof(TouchPauseMenu))).enabled = false;
-                    ((CameraFollow) MainCamera.GetComponent(typeof(CameraFollow))).enabled = false;
-                    ((Camera) MainCamera.GetComponent(typeof(Camera))).enabled = false;
-                    Player.transform.position = new Vector3(Player.transform.position.x,Player.transform.position.y - 100,Player.transform.position.z);
-					if(OtherCharacter) OtherCharacter.transform.position = new Vector3(OtherCharacter.transform.position.x,OtherCharacter.transform.position.y - 100,OtherCharacter.transform.position.z);
-
-                    CinemaObjects.SetActive (true);
-                    once = false;
-                   	}
                  yield return new WaitForSeconds(0.02f);       
 
             }
@@ -204,6 +151,35 @@
 	}
 	
     /// <summary>
+    /// Suspends gameplay and shows the cinema scene. Phase one calls this a single time, since
+    /// each call shifts Player and OtherCharacter another 100 units down.
+    /// </summary>
+    private void BeginCinema()
+    {
+        GuiShow = true;
+        // Starting at alpha 1 with fadeDir -1 shows a black screen that then fades in
+        // over the cinema scene.
+        alpha = 1;
+        fadeDir = -1;
+        // MusicRandom is disabled here and re-enabled when gameplay returns in phase
+        // three.
+        if(MusicPlayerObj) ((MusicRandom) MusicPlayerObj.GetComponent(typeof(MusicRandom))).enabled = false;
+        ((Animator) GetComponent(typeof(Animator))).SetInteger("Position",AnimPosNumber);
+        ((PointGo2) Player.GetComponent(typeof(PointGo2))).DisableWalking = true;
+        ((Inventory) MainCamera.GetComponent(typeof(Inventory))).Showing = false;
+        ((TouchPauseMenu) MainCamera.GetComponent(typeof(TouchPauseMenu))).enabled = false;
+        ((CameraFollow) MainCamera.GetComponent(typeof(CameraFollow))).enabled = false;
+        ((Camera) MainCamera.GetComponent(typeof(Camera))).enabled = false;
+        // Player and OtherCharacter are shifted 100 units down rather than
+        // deactivated; phase three places them at the cinema markers instead of
+        // shifting them back.
+        Player.transform.position = new Vector3(Player.transform.position.x,Player.transform.position.y - 100,Player.transform.position.z);
+        if(OtherCharacter) OtherCharacter.transform.position = new Vector3(OtherCharacter.transform.position.x,OtherCharacter.transform.position.y - 100,OtherCharacter.transform.position.z);
+
+        CinemaObjects.SetActive (true);
+    }
+
+    /// <summary>
     /// Draws the overlay only after a trigger; alpha moves only in the direction fadeDir gives it,
     /// which Start sets.
     /// </summary>
